Every change to the channel statuses makes the connect-detect view throw away all of its channel indicators and create them again, even when a single channel is added, removed or moved. Indicators of unaffected channels lose whatever they were showing, and the work grows with the number of channels. A change should affect only the indicators of the channels it concerns, with the rest staying in place as the same views and the order still matching the statuses. A reset, or a change whose position is missing or doesn't fit, should still rebuild everything. Views that go away must still be released.

The handler for the status collection ignores its event arguments. Whatever the action is, it walks a copy of the stack view's views, detaches each one, clears `channelViews`, which disposes them all, and then calls `AddChannelViews` to create a view for every status again. The comment above the loop says so plainly: add, remove and reset all end in a full rebuild.

The result on screen is right, but the cost is out of proportion. Take four channels A, B, C and D, and remove B. Today four views are detached and disposed, and three new ones are created through the view locator for A, C and D, which did not change at all. Filling an empty collection one channel at a time is worse: four additions create one, two, three and then four views, ten in total, and dispose six of them along the way.

The waste is not only in allocation. An indicator view that is replaced loses any state it holds itself, such as a running animation or a tooltip, and the new one has to bind to its view model from the start. I infer that from what views of this sort usually do, so it is probably noticeable rather than proven. Either way, a channel that did not change has no reason to get a new view.

The event already carries what is needed. `NotifyCollectionChangedEventArgs` gives the action, the old and new items and their starting indexes. If the view can map a collection index to the view at that position, every action except a reset turns into a small operation on a range. So the one thing missing is an ordered record of the views.

`channelViews` is a `CompositeDisposable` today, which is good for releasing a group but offers no positions. I could keep it and read positions from the stack view, but then two containers would have to agree, one of them without any order. A `List<NSView>` in status order serves both needs: the index finds the view, and releasing the views is a short loop. The other container, `disposables`, holds the stack view and stays as it is.

With that list, an addition inserts views at `NewStartingIndex`, a removal takes `OldItems.Count` views out from `OldStartingIndex`, and a replacement does the second and then the first at the same position. In the example, removing B at index 1 detaches and disposes one view and creates none; A, C and D keep the instances they had. Adding four channels one by one creates four views and disposes none.

A move deserves its own path, because treating it as a removal and an addition would dispose a view only to create the same one again. The new index in a move event counts positions after the item has been taken out, so the list has to follow the same order of steps. Moving A from 0 to 2 in A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D. The stack view gets the same treatment: `RemoveArrangedSubview` for the moved views, then `InsertArrangedSubview` at the new positions, with no disposal.

A full rebuild still has its place. A reset names no items, so nothing narrower is possible. The event type also allows a starting index of -1 when the sender does not know the position, and a position beyond the views shown would mean that the list and the collection have drifted apart. In those cases I prefer the rebuild to a guess or an index exception, since it reads the statuses afresh and puts the view right again. One range check covers this: the index must not be negative, and index plus count must not exceed the number of views.

That check has to be read with care at the edges. For an addition the count is zero, so with four views the index 4 is accepted, which is an append, and 5 falls back to a rebuild. For a removal of one view, index 3 is accepted and 4 is not. A move is checked at both ends with the number of moved items, since after taking them out the last valid insertion point is the view count less that number.

Creating a view stays in one place, used both by the first fill and by later insertions. The locator call with the status model's runtime type and the cast to `NSView` do not change. The order of the two additions does matter now: the stack view goes first and the list second. If the cast gives null, the stack view most likely rejects it, and the list does not end up with an entry that would break a later removal or the release loop.

Removal needs a similar order. The views are taken out of the list before they are detached and disposed, so the list never refers to a disposed view. Each view is still removed both as an arranged subview and from its superview, as happens today, and then disposed. The rebuild uses the same routine over the whole range, which means there is a single way for a view to leave.

`Dispose` needs a change because a list does not release its contents. The stack view is disposed there first, so I must not call the removal routine, which would talk to a released stack view. A plain loop that disposes each view, followed by clearing the list, does what the composite did, and a second call finds nothing left to release. The unsubscription afterwards stays where it is.

Several comments would become false otherwise: the file header, which describes the composite and the full rebuild, the summary on `channelViews`, and the remark in the constructor about subscribing last. Subscribing after the first fill matters more now, since each event is applied on top of the views that already exist. The copy made with `ToList` also goes, and `System.Linq` with it. The constructor keeps its parameter; the bootstrapper registers this view with the locator and the viewport grid tests construct it directly, so both carry on as before.

Tests should pin down identity as well as order. Starting from four statuses, adding, removing, replacing and moving one should each leave the views of the others as the same instances, with the stack view's order matching the collection. A move should create no view, a removed view should be gone from the stack, and a reset should give a fresh set. An event with index -1 should also end with one view per status. Those tests need a locator that returns simple views and a collection that can be changed from the test, and whether the view model allows the latter still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows one indicator view per channel status of a connect-detect view model, inside a stack view
  * whose orientation follows the frame's aspect. Child views come from the resolved view locator,
- * chosen by each status model's runtime type, and are kept in a composite disposable so they can
- * be released together. Any change to the status collection tears down and rebuilds every child
- * view. The first frame sizing sends the view model a single ratio request, and disposal releases
+ * chosen by each status model's runtime type, and are kept in a list that follows the order of the
+ * statuses. A change to the status collection touches only the child views of the statuses it
+ * names; a reset, or a change whose positions don't fit the views shown, rebuilds them all. The
+ * first frame sizing sends the view model a single ratio request, and disposal releases
  * the stack view, the child views and the collection subscription.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using AppKit;
@@ -31,10 +33,10 @@
     private readonly CompositeDisposable disposables = new CompositeDisposable();
 
     /// <summary>
-    /// Holds only the current channel indicator views, so a rebuild can dispose them without
-    /// touching the stack view in the other container.
+    /// Holds the current channel indicator views in the order of the channel statuses, so the
+    /// index in a collection change leads straight to the view it concerns.
     /// </summary>
-    private readonly CompositeDisposable channelViews = new CompositeDisposable();
+    private readonly List<NSView> channelViews = new List<NSView>();
 
     private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>( "VelbebexIoC.DefaultInstanceName" );
 
@@ -54,7 +56,7 @@
       WantsLayer = true;
       Layer.BackgroundColor = ThemeColorExtensions.ToCGColor( ThemeArgs.ConnectDetectBackground );
       // The stack view must exist before channel views are added to it, and the subscription comes
-      // after so the initial views aren't built twice.
+      // after so that each reported change is applied to a complete set of views.
       CreateStackView();
       AddChannelViews();
       Subscribe();
@@ -83,15 +85,64 @@
 
     private void OnChannelStatusesChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      // Every event action, whether add, remove or reset, leads to a full rebuild. The loop walks
-      // a copied list so the views can be detached while iterating.
-      foreach ( NSView item in stackView.Views.ToList() )
-      {
-        stackView.RemoveArrangedSubview( item );
-        item.RemoveFromSuperview();
-      }
-      // Clearing a CompositeDisposable disposes the removed views as well as dropping them.
-      channelViews.Clear();
+      if ( !ApplyChange( e ) )
+      {
+        RebuildChannelViews();
+      }
+    }
+
+    /// <summary>
+    /// Applies a single collection change to the views it concerns. Returns false, with nothing
+    /// touched, when the change is a reset or its positions don't fit the views shown.
+    /// </summary>
+    private bool ApplyChange( NotifyCollectionChangedEventArgs e )
+    {
+      switch ( e.Action )
+      {
+        case NotifyCollectionChangedAction.Add:
+          // A count of zero also accepts the position just after the last view, for appending.
+          if ( !IsShownRange( e.NewStartingIndex, 0 ) )
+          {
+            return false;
+          }
+          InsertChannelViews( e.NewStartingIndex, e.NewItems );
+          return true;
+        case NotifyCollectionChangedAction.Remove:
+          if ( !IsShownRange( e.OldStartingIndex, e.OldItems.Count ) )
+          {
+            return false;
+          }
+          RemoveChannelViews( e.OldStartingIndex, e.OldItems.Count );
+          return true;
+        case NotifyCollectionChangedAction.Replace:
+          if ( !IsShownRange( e.OldStartingIndex, e.OldItems.Count ) )
+          {
+            return false;
+          }
+          RemoveChannelViews( e.OldStartingIndex, e.OldItems.Count );
+          InsertChannelViews( e.OldStartingIndex, e.NewItems );
+          return true;
+        case NotifyCollectionChangedAction.Move:
+          if ( !IsShownRange( e.OldStartingIndex, e.OldItems.Count ) || !IsShownRange( e.NewStartingIndex, e.OldItems.Count ) )
+          {
+            return false;
+          }
+          MoveChannelViews( e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count );
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private bool IsShownRange( int index, int count )
+    {
+      // The index is -1 when the sender of the event doesn't know the position.
+      return index >= 0 && index + count <= channelViews.Count;
+    }
+
+    private void RebuildChannelViews()
+    {
+      RemoveChannelViews( 0, channelViews.Count );
       AddChannelViews();
     }
 
@@ -99,11 +150,53 @@
     {
       foreach ( ConnectDetectChannelIndicatorViewModel channelStatus in viewModel.ChannelStatuses )
       {
-        // If the located view isn't an NSView, the cast gives null, and that null is added to both
-        // containers.
-        NSView nSView = viewLocator.CreateView( channelStatus.GetType(), channelStatus ) as NSView;
-        channelViews.Add( nSView );
-        stackView.AddArrangedSubview( nSView );
+        InsertChannelView( channelViews.Count, channelStatus );
+      }
+    }
+
+    private void InsertChannelViews( int index, IList channelStatuses )
+    {
+      foreach ( ConnectDetectChannelIndicatorViewModel channelStatus in channelStatuses )
+      {
+        InsertChannelView( index++, channelStatus );
+      }
+    }
+
+    private void InsertChannelView( int index, ConnectDetectChannelIndicatorViewModel channelStatus )
+    {
+      // If the located view isn't an NSView, the cast gives null. The stack view is given the
+      // result first, so a view it refuses never gets into the list.
+      NSView nSView = viewLocator.CreateView( channelStatus.GetType(), channelStatus ) as NSView;
+      stackView.InsertArrangedSubview( nSView, index );
+      channelViews.Insert( index, nSView );
+    }
+
+    private void RemoveChannelViews( int index, int count )
+    {
+      List<NSView> removedViews = channelViews.GetRange( index, count );
+      channelViews.RemoveRange( index, count );
+      foreach ( NSView view in removedViews )
+      {
+        stackView.RemoveArrangedSubview( view );
+        view.RemoveFromSuperview();
+        view.Dispose();
+      }
+    }
+
+    private void MoveChannelViews( int oldIndex, int newIndex, int count )
+    {
+      // The new index counts positions after the moved views have been taken out, so they leave
+      // both the list and the stack view before going back in.
+      List<NSView> movedViews = channelViews.GetRange( oldIndex, count );
+      channelViews.RemoveRange( oldIndex, count );
+      channelViews.InsertRange( newIndex, movedViews );
+      foreach ( NSView view in movedViews )
+      {
+        stackView.RemoveArrangedSubview( view );
+      }
+      foreach ( NSView view in movedViews )
+      {
+        stackView.InsertArrangedSubview( view, newIndex++ );
       }
     }
 
@@ -149,7 +242,13 @@
       if ( disposing )
       {
         disposables.Dispose();
-        channelViews.Dispose();
+        // The stack view is already released here, so the views are disposed without being
+        // detached from it first.
+        foreach ( NSView view in channelViews )
+        {
+          view.Dispose();
+        }
+        channelViews.Clear();
         // The handler is detached so the view model's collection no longer calls into this
         // disposed view.
         Unsubscribe();
